The recipient names placed in the outgoing note header are limited to 60 characters, but the branch's legal and trade names go in at any length and with their surrounding spaces. A recipient name whose cut falls on a space also ends in a blank. The fiscal note layout caps these names at 60 characters, so all four should come out trimmed, within that limit and without a trailing space.

PopulaHeaderNFSaida treats the two parties of the note differently. For the recipient, it trims RAZAO_SOCIAL_NOME_COMPLETO, measures it and keeps the first 60 characters, and does so twice, once for TerceiroRazaoSocialNomeCompleto and once for TerceiroNomeFantasiaApelido. For the branch, RAZAO_SOCIAL_NOME_COMPLETO and NOME_FANTASIA_APELIDO are copied exactly as registered. The electronic fiscal note layout gives issuer and recipient names the same 60-character ceiling, so a long branch name leaves this method already too long. Whatever consumes the header may shorten it later; that still has to be checked, but the recipient side shows that the limit is meant to be applied here.

The recipient side has a smaller flaw of its own. The trim runs before the cut and never after it, so when the sixtieth character is a space, the result ends in that space. The layout's text fields do not accept trailing blanks, which makes this as unwelcome as an overlong name. It only shows up with names whose word break lands exactly there, so it is easy to miss.

Take a branch legal name of 72 characters with no space at position 60. Today the header receives all 72; afterwards it receives the first 60. Take a recipient name of 75 characters whose sixtieth is a space and whose fifty-ninth is a letter. Today the header gets 60 characters ending in a blank; afterwards it gets 59, ending in the letter. A recipient name of 60 characters or fewer comes out as it does now, because the first trim has already cleaned both ends.

I could repeat the recipient's conditional expression for the two branch fields, but that would make four copies of a long expression, each needing the second trim. One small private static method holding the rule is easier to keep right, and its name is specific enough that a clash with another part of this partial class is unlikely. I leave TerceiroNomeFantasiaApelido fed from the legal name as it is today, since changing its source would be a separate decision about content, not length.

Null needs care. A null recipient name fails today on Trim, and I keep that by not guarding inside the method. A null branch name passes through as null today, so the branch assignments test for null first, in the same shape the method already uses for FilialCnpjCpf. What does change for the branch is that surrounding spaces disappear, and a name made only of spaces becomes an empty string. Tests should pin a branch name of exactly 60 characters staying whole, one of 61 losing its last character, a cut landing on a space for either party, and null branch names remaining null.

@@ -28,6 +28,21 @@
         #region Popula HeadeNF
 
         /// <summary>
+        /// Trims a name and limits it to the 60 characters allowed for names in the note. The cut
+        /// can fall right after a space, so the end is trimmed again. The name must not be null.
+        /// </summary>
+        private static string AjustaNomeHeaderNF(string nome)
+        {
+            const int tamanhoMaximo = 60;
+
+            string nomeAjustado = nome.Trim();
+            if (nomeAjustado.Length > tamanhoMaximo)
+                nomeAjustado = nomeAjustado.Substring(0, tamanhoMaximo).TrimEnd();
+
+            return nomeAjustado;
+        }
+
+        /// <summary>
         /// Accepts an optional existing header and overwrites its fields in place; fields guarded
         /// by an if (paises, series/number, IBGE codes, lists, addresses) keep whatever the passed
         /// header already had when their condition is false.
@@ -95,13 +110,9 @@
             headerNF.TerceiroCnpjCpf = nota.DESTINATARIO.CNPJ_CPF != null ?
                 nota.DESTINATARIO.CNPJ_CPF.Trim() : null;
             // Recipient names are trimmed and cut to 60 characters, so a 75-character name keeps
-            // only its first 60.
-            headerNF.TerceiroRazaoSocialNomeCompleto = nota.DESTINATARIO.RAZAO_SOCIAL_NOME_COMPLETO.Trim().Length > 60 ?
-            nota.DESTINATARIO.RAZAO_SOCIAL_NOME_COMPLETO.Trim().Substring(0, 60) :
-            nota.DESTINATARIO.RAZAO_SOCIAL_NOME_COMPLETO.Trim();
-            headerNF.TerceiroNomeFantasiaApelido = nota.DESTINATARIO.RAZAO_SOCIAL_NOME_COMPLETO.Trim().Length > 60 ?
-            nota.DESTINATARIO.RAZAO_SOCIAL_NOME_COMPLETO.Trim().Substring(0, 60) :
-            nota.DESTINATARIO.RAZAO_SOCIAL_NOME_COMPLETO.Trim();
+            // at most its first 60, without a trailing space.
+            headerNF.TerceiroRazaoSocialNomeCompleto = AjustaNomeHeaderNF(nota.DESTINATARIO.RAZAO_SOCIAL_NOME_COMPLETO);
+            headerNF.TerceiroNomeFantasiaApelido = AjustaNomeHeaderNF(nota.DESTINATARIO.RAZAO_SOCIAL_NOME_COMPLETO);
             headerNF.TerceiroEndLogradouro = nota.DESTINATARIO.LOGRADOURO;
             headerNF.TerceiroEndLxTipoLogradouro = nota?.DESTINATARIO?.LX_TIPO_LOGRADOURO;
             headerNF.TerceiroEndNumero = nota.DESTINATARIO.NUMERO;
@@ -130,8 +141,11 @@
             headerNF.FilialIdPfjFilial = nota.ID_FILIAL_PFJ;
             headerNF.FilialCnpjCpf = nota.TBC_FILIAL.TBC_PFJ.CNPJ_CPF != null ?
                 nota.TBC_FILIAL.TBC_PFJ.CNPJ_CPF.Trim() : null;
-            headerNF.FilialRazaoSocialNomeCompleto = nota.TBC_FILIAL.TBC_PFJ.RAZAO_SOCIAL_NOME_COMPLETO;
-            headerNF.FilialNomeFantasiaApelido = nota.TBC_FILIAL.TBC_PFJ.NOME_FANTASIA_APELIDO;
+            // Branch names follow the same 60-character limit; a null name stays null.
+            headerNF.FilialRazaoSocialNomeCompleto = nota.TBC_FILIAL.TBC_PFJ.RAZAO_SOCIAL_NOME_COMPLETO != null ?
+                AjustaNomeHeaderNF(nota.TBC_FILIAL.TBC_PFJ.RAZAO_SOCIAL_NOME_COMPLETO) : null;
+            headerNF.FilialNomeFantasiaApelido = nota.TBC_FILIAL.TBC_PFJ.NOME_FANTASIA_APELIDO != null ?
+                AjustaNomeHeaderNF(nota.TBC_FILIAL.TBC_PFJ.NOME_FANTASIA_APELIDO) : null;
             headerNF.FilialEndLogradouro = nota.TBC_FILIAL.TBC_PFJ.LOGRADOURO;
             headerNF.FilialEndNumero = nota.TBC_FILIAL.TBC_PFJ.NUMERO;
             headerNF.FilialEndComplemento = nota.TBC_FILIAL.TBC_PFJ.COMPLEMENTO;
